The game-over tests check how a loss reaches the SDK, but not what a run looks like on each way out of it. The restart test only checks that the tutorial is back and that the best, average and games-played figures carry over. It never checks that the score, combo, shield, planet, galaxy and dots start again. The continue test never checks that the score and planet are kept. Nothing covers taps made while lost, the shield a continue grants actually saving a hit, a second game's best score, or a restart after a checkpoint. Regressions in any of these would pass unnoticed.

The loss tests show what a loss does to the SDK. AnEnemyHitMidJumpKillsAndTheSdkGetsTheLossAfterTheDelay plays until `Game.IsLost`. It checks that the player object is hidden, that the Death sound plays, and that `HApi.Gameplay.IsLost` only turns true after a 1.1 second wait. It also checks that the score is positive and equals the best score. It never checks that the score the SDK receives is the score the run ended with. Nothing would catch a score that still changed during the delay.

RestartIsANewGameThatKeepsGamesPlayedAndLifetimeStats covers the half of a restart that is kept: average score, best score and games played. It checks almost nothing of the half that is reset. After `Host.Run("restart")` it asserts only `Game.IsGameStarted` false and that a `TutorialBehaviour` exists. Suppose the first game ends with a score of 3 and a restart carries that 3, or a combo of 2, or the planet index, into the new game. Every assertion there would still pass. The test name promises a new game, so I want the test to prove it.

After the restart I check that `HApi.Gameplay.CurrentScore` is 0 and `Game.IsLost` is false. The player object must be active again. `Player.ComboCount` and `Player.ShieldCount` must be 0. `Map.CurrentSlot` must have `PlanetIndex` 0 and `GalaxyNumber` 1, and no dot in `Dots` may be reached. Then, after the tap that already counts as game two, I wait 0.5 seconds. I expect a score of 1 and a planet index of 1. TheFirstTapStartsTheRunAndHidesTheSkipButton shows exactly that for a first tap, so a fresh run after a restart should match it.

Take the example of a first game lost at score 3. Today the test only pins that best and average are 3 and games played is 2. With the new checks it also requires the score to be 0 right after the restart and 1 after the tap and wait. A leftover 3 would show up as 3 or 4.

The shield check is not redundant. A hit with a shield bounces rather than kills, so a loss normally leaves the count at 0 anyway. Continue, though, hands out a shield, and a restart must never carry one. Asserting 0 there guards against a shared counter.

Continue has the opposite contract: it keeps the run. ContinueRebornsOnTheCurrentPlanetWithAShieldAndRespawnsTheEnemiesAhead compares the player position with `Map.CurrentSlot.Position`. That position is read after the continue, so it only proves the player sits on whatever slot is current then. I capture the score and `Map.CurrentSlot` before `Host.Run("continue")`. Afterwards I assert `Assert.Same` on the slot, an equal score and `Game.IsGameStarted` still true. This mirrors the `Assert.Same(current, Map.CurrentSlot)` style the shield test already uses for a bounce.

The continue test also asserts that the player gets one shield, but never that the shield does its job. I add a test that continues and then plays until the player either bounces or loses, with `Player.Bounced` hooked the same way the shield and godmode tests hook it. It must bounce, not lose. After a one second wait the shield count is 0 and the player is back on the same slot. It then plays on until a real loss and waits the 1.1 second delay. The SDK must report lost, the best score must equal the current score, and games played must still be 1. A continue is not a new game.

I considered folding that into the existing continue test, but that test is about the moment of rebirth and the respawned enemies. A separate test keeps each failure message pointing at one behaviour.

Taps made while lost are not covered at all. I add a test that loses, records the slot and score, then taps once before and once after the SDK delay. It checks that the game is still lost, the player is still hidden, the slot is the same object, the score has not moved and games played is still 1. `Host.Run("restart")` and `Host.Run("continue")` are separate commands, so a plain tap on the game-over state should probably do nothing. If the design ever changes to tap-to-restart, this test is where that decision becomes explicit. In the loss test itself I record the score at the instant of loss. I assert that it is still the score after the delay, next to the existing checks that it is positive and equal to the best.

Galaxies need their own restart case. ReachingACheckpointStartsTheNextGalaxy shows four safe jumps reach galaxy 2, with 4 dots and the sky fading to `GetGalaxyLook(1)`. The first test shows galaxy 1 has 3 dots. My new test reaches galaxy 2, then plays until lost, waits and restarts. It asserts galaxy number 1, planet index 0, 3 dots, none reached, and after a second the sky colour of `GetGalaxyLook(0)`. Index 1 serves galaxy number 2, so index 0 is probably the first galaxy's look.

I take the sky renderer after the restart, not before. A restart may rebuild the camera, and a renderer captured earlier could be stale. The music test only shows that the music source survives a restart, not that the camera does.

The best score across games gets one more test. The game loses, records its score, restarts, loses again after the delay and records the second score. The best must equal `System.Math.Max` of the two, the second score must be positive, and games played must be 2. Today only a single game's best is pinned, which cannot tell "best is the last score" from "best is the highest score". With scores of 5 and then 2, the current tests accept a best of 2. The new one demands 5.

These tests lean on the base helpers as they are used elsewhere here. `JumpUntil` probably taps until its condition holds, and `SafeJump` probably performs a tap that lands. A play after a restart starts with a tap that dismisses the tutorial, as in the restart test. Every call I make, `Host.Run`, `Host.Wait`, `Dots`, `Player.Bounced`, `GalaxiesVisuals.Ref` and the `HApi` members, already appears in the file in the same form. No new imports are needed apart from `System.Math`, which I write fully qualified like the existing `System.Reflection` usage. No existing assertion is dropped or loosened. The new checks only sit beside the existing ones, and the existing tests keep their names.

@@ -64,19 +64,55 @@
     }
 
     [Fact]
+    public void ALossPastACheckpointRestartsFromTheFirstGalaxy()
+    {
+        for (var i = 0; i < 4; i++) SafeJump();
+        Assert.Equal(2, Map.CurrentSlot.GalaxyNumber);
+        JumpUntil(() => Game.IsLost);
+        Host.Wait(1.1f);
+        Host.Run("restart");
+        Assert.Equal(1, Map.CurrentSlot.GalaxyNumber);
+        Assert.Equal(0, Map.CurrentSlot.PlanetIndex);
+        Assert.Equal(3, Dots.Length);
+        Assert.DoesNotContain(Dots, d => d.IsReached);
+        var sky = Camera.main.GetComponentInChildren<SpriteRenderer>(true);
+        Host.Wait(1);
+        Assert.Equal(GalaxiesVisuals.Ref.GetGalaxyLook(0).SkyColor, sky.color);
+    }
+
+    [Fact]
     public void AnEnemyHitMidJumpKillsAndTheSdkGetsTheLossAfterTheDelay()
     {
         JumpUntil(() => Game.IsLost);
         Assert.False(Player.gameObject.activeSelf);
+        var score = HApi.Gameplay.CurrentScore;
         Assert.Contains("Death", HApi.Utils.TakeSoundsPlayed());
         Assert.False(HApi.Gameplay.IsLost);
         Host.Wait(1.1f);
         Assert.True(HApi.Gameplay.IsLost);
         Assert.True(HApi.Gameplay.CurrentScore > 0);
+        Assert.Equal(score, HApi.Gameplay.CurrentScore);
         Assert.Equal(HApi.Gameplay.CurrentScore, HApi.Gameplay.GetBestScore());
     }
 
     [Fact]
+    public void TapsAfterALossNeitherRebornNorScoreUntilRestartOrContinue()
+    {
+        JumpUntil(() => Game.IsLost);
+        var slot = Map.CurrentSlot;
+        var score = HApi.Gameplay.CurrentScore;
+        Host.Run("tap");
+        Host.Wait(1.1f);
+        Host.Run("tap");
+        Host.Wait(1);
+        Assert.True(Game.IsLost);
+        Assert.False(Player.gameObject.activeSelf);
+        Assert.Same(slot, Map.CurrentSlot);
+        Assert.Equal(score, HApi.Gameplay.CurrentScore);
+        Assert.Equal(1, HApi.Utils.GetGamesPlayedCount());
+    }
+
+    [Fact]
     public void RestartIsANewGameThatKeepsGamesPlayedAndLifetimeStats()
     {
         JumpUntil(() => Game.IsLost);
@@ -84,10 +120,36 @@
         var score = HApi.Gameplay.CurrentScore;
         Host.Run("restart");
         Assert.False(Game.IsGameStarted);
+        Assert.False(Game.IsLost);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(0, HApi.Gameplay.CurrentScore);
+        Assert.Equal(0, Player.ComboCount);
+        Assert.Equal(0, Player.ShieldCount);
+        Assert.Equal(0, Map.CurrentSlot.PlanetIndex);
+        Assert.Equal(1, Map.CurrentSlot.GalaxyNumber);
+        Assert.DoesNotContain(Dots, d => d.IsReached);
         Assert.True(Object.FindObjectOfType<TutorialBehaviour>());
         Assert.Equal(score, Game.AverageScore);
         Assert.Equal(score, HApi.Gameplay.GetBestScore());
         Host.Run("tap");
+        Assert.Equal(2, HApi.Utils.GetGamesPlayedCount());
+        Host.Wait(0.5f);
+        Assert.Equal(1, HApi.Gameplay.CurrentScore);
+        Assert.Equal(1, Map.CurrentSlot.PlanetIndex);
+    }
+
+    [Fact]
+    public void ASecondGameAfterARestartKeepsTheBetterOfTheTwoScoresAsBest()
+    {
+        JumpUntil(() => Game.IsLost);
+        Host.Wait(1.1f);
+        var first = HApi.Gameplay.CurrentScore;
+        Host.Run("restart");
+        JumpUntil(() => Game.IsLost);
+        Host.Wait(1.1f);
+        var second = HApi.Gameplay.CurrentScore;
+        Assert.True(second > 0);
+        Assert.Equal(System.Math.Max(first, second), HApi.Gameplay.GetBestScore());
         Assert.Equal(2, HApi.Utils.GetGamesPlayedCount());
     }
 
@@ -121,6 +183,8 @@
         JumpUntil(() => Game.IsLost);
         Host.Wait(1.1f);
         var ahead = Map.NextSlot.GetComponentsInChildren<Enemy>().Where(e => !e.IsKilled).ToArray();
+        var score = HApi.Gameplay.CurrentScore;
+        var slot = Map.CurrentSlot;
         Host.Run("continue");
         Assert.False(Game.IsLost);
         Assert.True(Player.gameObject.activeSelf);
@@ -129,6 +193,31 @@
         Assert.All(ahead, e => Assert.True(e.IsKilled));
         Assert.Equal(Map.NextSlot.GetComponentsInChildren<Orbit>().Sum(o => o.OrbitPath.Enemies.Length),
             Map.NextSlot.GetComponentsInChildren<Enemy>().Count(e => !e.IsKilled && !ahead.Contains(e)));
+        Assert.Same(slot, Map.CurrentSlot);
+        Assert.Equal(score, HApi.Gameplay.CurrentScore);
+        Assert.True(Game.IsGameStarted);
+        Assert.Equal(1, HApi.Utils.GetGamesPlayedCount());
+    }
+
+    [Fact]
+    public void AContinuedRunSpendsItsShieldOnTheNextHitAndCanBeLostAgain()
+    {
+        JumpUntil(() => Game.IsLost);
+        Host.Wait(1.1f);
+        Host.Run("continue");
+        var bounced = false;
+        Player.Bounced += () => bounced = true;
+        JumpUntil(() => bounced || Game.IsLost);
+        Assert.True(bounced);
+        Assert.False(Game.IsLost);
+        var current = Map.CurrentSlot;
+        Host.Wait(1);
+        Assert.Equal(0, Player.ShieldCount);
+        Assert.Same(current, Map.CurrentSlot);
+        JumpUntil(() => Game.IsLost);
+        Host.Wait(1.1f);
+        Assert.True(HApi.Gameplay.IsLost);
+        Assert.Equal(HApi.Gameplay.CurrentScore, HApi.Gameplay.GetBestScore());
         Assert.Equal(1, HApi.Utils.GetGamesPlayedCount());
     }
 
